The helpers that drive the main program in tests hide the real reason when something goes wrong. The window is looked at exactly once, one second after start, so a slow start breaks the run, and if Main ends before that moment the test passes without its check having run. A failure inside a check or a called method loses its original stack trace, and a misspelled member name gives only a null reference error. We want checks to wait for the window within a reasonable limit, never be skipped silently, and failures to point to their cause.

RunMain sets a timer to 1000 ms, starts Main, and on the first tick stops the timer, takes CApplication.ThisApp.WndMain and hands it to check. Everything rests on the guess that one second is enough. If the window exists only after 1.4 seconds, the tick at about 1000 ms finds no window. Either reading WndMain fails outright, or check receives null and then w.Close() throws a null reference error from inside the tick handler, outside the try. The timer is already stopped, so nothing is left to close the window when it does appear.

The opposite case is quieter and worse. If Main returns before the first tick, failure is still null and RunMain returns normally, so a test whose assertions all sit in check passes without running any of them. The timer also stays started, and its tick can fire later, during the next message loop in the same process, with the check of the earlier test.

The remaining trouble is in how errors travel. RunMain stores the exception and later does throw failure, and Call does throw ex.InnerException. Both keep the exception type but restart the stack trace at the helper, so the line in the check or in the window's own method is gone. Get and Call also use the result of GetField and GetMethod directly. These tests reach for members by string, such as OpenProj or menuItem4_Click, so a rename in the program turns into a null reference error that names nothing.

I keep the one-second interval and let the timer go on ticking until the window is there. With the 1.4 second start, the tick at about 1000 ms returns and the one at about 2000 ms runs the check. A window that is up in time is still first looked at after one second, which matters because checks may rely on that moment for whatever the program does right after loading. A shorter interval would speed up the tests but would change that timing, so I leave it alone.

For readiness I test that the window reference is set and that IsHandleCreated is true. Visible looks more natural, but a program may hide its window while loading, and then the wait could end only at its limit. The handle also rules out a window left over from an earlier run, since a closed and disposed form has none. A modal dialog raised during loading could still let the check run early, but that is already possible today.

The wait needs an end, and I set it at 30 seconds, far above a normal start yet short enough not to stall a test run for long. Past that, each tick records a TimeoutException and calls Application.Exit(). I leave the timer running in that branch on purpose: if Main carries on after a startup dialog is closed and opens the window late, a following tick still finds it and closes it. A check that then passes does not clear the recorded timeout, so the test still fails.

To carry errors over I use ExceptionDispatchInfo, which rethrows the same exception object with its trace intact. Wrapping in a new exception would also keep the trace, but it would change the type that a test calling through Call may expect to catch. Main and Call share the same need, so one private method looks the member up, invokes it and unwraps TargetInvocationException. The visible difference is that an exception escaping Main now arrives as itself and no longer wrapped. If the check has already failed, that first failure wins over anything Main throws afterwards. Disposing the timer in a finally block stops it from leaking into the next run.

With a wrong name, Call(w, "OpenProjX", "Alpha") today gives a null reference error; afterwards it gives a MissingMethodException carrying the type and the name. Get does the same with MissingFieldException. The signatures of RunMain, Get and Call stay as they are, so calls such as Gui.Call(w, "BrowseProj", 0) keep compiling, and for members that exist the results are the same.

Tests for this should pin down that an exception thrown in a check leaves RunMain with its type and with the check's own frame in the trace, and that unknown names are reported by name. The case where Main ends early is harder to provoke, because it needs a start that returns without showing a window. The rule there is plain, though: with no recorded failure and no check run, RunMain throws an InvalidOperationException. A test that has been passing on that silence will start to fail, and that is the intent.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PMO_GUI;
 
@@ -11,6 +13,9 @@
 	static class Gui
 	{
 		const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+		// How long RunMain waits for the main window, in milliseconds.
+		const int StartTimeout = 30000;
 
 		public static string ConfigPath
 		{
@@ -39,37 +44,70 @@
 
 		/// <summary>
 		/// Starts CApplication.Main; once the main window has loaded, calls check with it and closes
-		/// it, which ends Main.
+		/// it, which ends Main. Throws what check or Main throws, and fails if the window does not
+		/// come up in time or Main ends before check has run.
 		/// </summary>
 		public static void RunMain(Action<Form1> check)
 		{
-			Exception failure = null;
+			ExceptionDispatchInfo failure = null;
+			bool ran = false;
+			Stopwatch waited = Stopwatch.StartNew();
 			Timer t = new Timer();
 			t.Interval = 1000;
 			t.Tick += delegate
 			{
+				Form1 w = CApplication.ThisApp == null ? null : CApplication.ThisApp.WndMain;
+				if (w == null || !w.IsHandleCreated)
+				{
+					if (waited.ElapsedMilliseconds < StartTimeout)
+						return;
+					// The timer stays on, so that a window that still comes up is closed as well.
+					failure = ExceptionDispatchInfo.Capture(new TimeoutException("The main window was not up after " + StartTimeout + " ms."));
+					Application.Exit();
+					return;
+				}
 				t.Stop();
-				Form1 w = CApplication.ThisApp.WndMain;
+				ran = true;
 				try { check(w); }
-				catch (Exception ex) { failure = ex; }
+				catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
 				w.Close();
 			};
 			t.Start();
-			typeof(CApplication).GetMethod("Main", All).Invoke(null, null);
+			try { Invoke(typeof(CApplication), "Main", null, null); }
+			catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
+			finally { t.Dispose(); }
 			if (failure != null)
-				throw failure;
+				failure.Throw();
+			if (!ran)
+				throw new InvalidOperationException("Main ended before the main window was up.");
 		}
 
 		public static T Get<T>(object o, string name)
 		{
 			Type t = o as Type ?? o.GetType();
-			return (T) t.GetField(name, All).GetValue(o is Type ? null : o);
+			FieldInfo f = t.GetField(name, All);
+			if (f == null)
+				throw new MissingFieldException(t.FullName, name);
+			return (T) f.GetValue(o is Type ? null : o);
 		}
 
 		public static object Call(object o, string name, params object[] args)
 		{
-			try { return o.GetType().GetMethod(name, All).Invoke(o, args); }
-			catch (TargetInvocationException ex) { throw ex.InnerException; }
+			return Invoke(o.GetType(), name, o, args);
+		}
+
+		// Calls the method and lets its own exception through, stack trace included.
+		static object Invoke(Type t, string name, object o, object[] args)
+		{
+			MethodInfo m = t.GetMethod(name, All);
+			if (m == null)
+				throw new MissingMethodException(t.FullName, name);
+			try { return m.Invoke(o, args); }
+			catch (TargetInvocationException ex)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw; // not reached, but the compiler wants it
+			}
 		}
 	}
 }
